Simulation runs (OfflineMode) currently write their pretend changes straight into the hierarchy cache that every loader shares. That cache lives for up to an hour, so a later, real run against the same tenant can read simulated elements and attached data as if they existed on the server. There is a second problem. When the bulk load has failed, reads go to the service, so a simulation never sees its own earlier saves and deletes. Offline changes should stay with the loader that made them and be visible to that loader's reads in both read modes. They should disappear once the loader is disposed.

Today every write method follows the same pattern. If OfflineMode is not set, it calls the service. Then it waits for the load and patches the static cache: allElements for elements, or the per-type list that GetAttachedDatasForType picks for attached data. In offline mode the service call is skipped, but the static cache is still patched. That cache is shared by every HierarchyLoader instance. The constructor only reloads it when loadedUrl differs or lastLoadTime plus maxHierarchyAge, which is sixty minutes, has passed. So a simulated change lives on in the cache after the simulating loader is gone.

A concrete case shows the leak. A simulating loader saves element 42 with ParentId 7 in offline mode. allElements loses the server's element 42 and gains the simulated one. A second loader created ten minutes later for the same InsightUrl queues no reload. Its GetElements(7) filters allElements and returns the simulated 42. An offline DeleteElement has the same effect: the server copy vanishes from everyone's cache although it still exists. The calling code creates one loader per run in a using block and sets OfflineMode from a simulation flag, so a simulation followed by a real run is exactly how this class gets used.

The opposite gap appears when supportsBulkLoad is false. GetElements then builds an ElementQuery and returns whatever the service sends back, and GetServiceData and GetTeamData ask the service with an AttachedDataQuery. In offline mode the service never received the save, so a simulation that deletes element 5 under parent 3 and then calls GetElements(3) still gets element 5. The cache was patched, but nobody reads it in this mode. The outcome of a simulation therefore depends on whether the bulk load happened to succeed.

Both problems come from the same place. Offline changes are stored in the wrong spot: globally, and only where bulk-mode reads look. I want them stored per loader, in instance fields, and applied on top of whatever base a read uses. That base is either the cache snapshot or the service response. For elements, I keep a list of elements saved offline, at most one per Id and in the order of their last save. I also keep a set of Ids deleted offline. For attached data, I keep one list per AttachedDataType, filled in the constructor the same way LoadHierarchy fills allAttachedDatas. GetServiceData and GetTeamData can then index it directly.

I considered an alternative: snapshot the shared cache when OfflineMode is switched on and restore it afterwards. That would still expose the simulated state to other loaders while the simulation runs. It would also do nothing for per-query mode. The property is a plain auto-property, and callers set it once after construction, so there is no natural moment to take or restore a snapshot anyway. A per-instance overlay needs no such moment and serves both read modes with the same code.

GetElements keeps its two branches, and both results pass through one helper. If the loader has no offline changes, the helper returns its input untouched. Online behaviour therefore stays exactly as it is, including returning the service's own result object in per-query mode. Otherwise the helper drops every base element whose Id was deleted offline or saved offline. It then appends the offline saves whose ParentId matches and materialises the result with ToArray, so the caller still gets a snapshot. Dropping saved Ids from the base covers an element moved to another parent offline: it disappears under its old parent and shows up under the new one. Appending at the end matches today's cache order, where RemoveAll followed by Add also puts the saved element last.

The write methods are split by mode. In offline mode, SaveElement clears the Id from the deleted set and does a replace-or-insert by Id in the offline list. DeleteElement removes the element from the offline list and records its Id as deleted. SaveAttachedData does a replace-or-insert by Id in the overlay list for the data's type. All three return without touching the service or the shared cache, and without waiting for the load, since nothing shared is touched. In online mode the service call comes first, as today. After it succeeds, the method drops any overlay entry for the same Id, because a real write should win over an earlier simulated one if a caller flips OfflineMode during a loader's life. Then it waits and patches the cache as before. The removal sits after the service call so that a failing save leaves the overlay as it was.

Both the overlay and the cache need the attached-data type. So I turn the chain of type tests into a function that returns the AttachedDataType, keeping the same order and the same DataElement fallback. GetAttachedDatasForType becomes a one-line lookup of allAttachedDatas through it. LoadHierarchy keeps calling GetAttachedDatasForType and behaves identically.

The two attached-data getters collapse into one private helper that takes the type, and each getter keeps its name, signature and cast. The helper waits for the load, then looks in the overlay list for an entry with the requested ElementId. It takes the last match, because the most recent offline save should win. If there is none, it falls back to the base. In bulk mode that is the cache's FirstOrDefault, skipping entries whose Id the overlay has replaced. In per-query mode it is the service result, turned into null when the overlay has replaced that Id. In both cases the replaced entry now belongs to another element, or has been rewritten. This probably relies on the service's GetAttachedData being typed as AttachedData, which the existing casts suggest.

Dispose now clears the overlay, and its comment changes from "nothing to release" to saying that offline changes end with the loader. The file header said that offline writes replace the cache entry, and the OfflineMode property had no description. Both become false or incomplete, so I rewrite the header sentence and document the property and the three new fields.

Some edge cases stay as they are by design. Ids are compared with == exactly as the cache does. Elements or attached data saved offline with the same Id, for example unsaved new objects sharing a default Id, still replace each other, just as they replace each other in the cache today. I do not introduce temporary Ids. Deleting an element offline does not hide its attached data, because today's DeleteElement does not touch attached data either. The overlay fields are instance state used from the UI thread like the rest of the public surface, so they need no lock. The static fields, syncRoot and the loading protocol are unchanged.

For callers, online behaviour is identical: the same service calls, the same cache updates, and the same results, because an empty overlay changes nothing. In offline mode a single loader sees the same simulated state it saw before, and now also in per-query mode. Other loaders no longer see it. The only other difference is that offline writes no longer pump messages through WaitForLoad before returning.

A test should pin down the following. First, after an offline SaveElement and DeleteElement on one loader, a second loader for the same URL within the hour returns the unchanged server elements. Second, with a service whose bulk load throws, offline deletes and saves show up in GetElements and GetServiceData of the same loader. Third, an element moved to a new parent offline is listed only under the new parent. Fourth, an online SaveElement after an offline one for the same Id leaves exactly one entry, the online one. Fifth, after Dispose the loader's reads show no offline changes.

@@ -3,8 +3,10 @@
  * loader and filled in the background from the configuration service. Creating a loader may queue
  * that background load. Every read and every cache update first waits for the load to finish,
  * pumping UI messages while it waits. If the load throws, reads query the service per parent or
- * per element instead of filtering the cache. Writes go to the service unless OfflineMode is set,
- * and then replace the matching cache entry by Id.
+ * per element instead of filtering the cache. Writes go to the service and then replace the
+ * matching cache entry by Id. With OfflineMode set, writes reach neither the service nor the shared
+ * cache: they are kept by this loader alone and laid over what its reads return, and they are
+ * dropped when the loader is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,36 @@
         private static DateTime lastLoadTime;
         private static string loadedUrl;
 
+        /// <summary>
+        /// Elements saved while OfflineMode was set, at most one per Id and in the order of their
+        /// last save. They belong to this loader only and never reach the shared cache.
+        /// </summary>
+        private readonly List<Element> offlineElements = new List<Element>();
+        /// <summary>
+        /// Ids of elements deleted while OfflineMode was set; reads of this loader leave them out.
+        /// </summary>
+        private readonly HashSet<int> offlineDeletedElementIds = new HashSet<int>();
+        /// <summary>
+        /// Attached data saved while OfflineMode was set, with one list for every AttachedDataType
+        /// value like the shared cache.
+        /// </summary>
+        private readonly Dictionary<AttachedDataType, List<AttachedData>> offlineAttachedDatas =
+            new Dictionary<AttachedDataType, List<AttachedData>>();
+
+        /// <summary>
+        /// When set, writes skip the service and the shared cache and only change what this loader
+        /// reads back.
+        /// </summary>
         public bool OfflineMode { get; set; }
 
         public HierarchyLoader(TenantConfiguration configuration, IConfigurationServiceFactory serviceFactory)
         {
             configurationService = serviceFactory.Create(configuration.InsightUrl);
+
+            foreach (AttachedDataType attachedDataType in Enum.GetValues(typeof(AttachedDataType)))
+            {
+                offlineAttachedDatas.Add(attachedDataType, new List<AttachedData>());
+            }
 
             lock (syncRoot)
             {
@@ -151,20 +178,50 @@
             {
                 // ToArray returns a snapshot, so later cache changes don't alter what the caller
                 // enumerates.
-                return allElements.Where(el => el.ParentId == parentId).ToArray();
+                return ApplyOfflineElements(allElements.Where(el => el.ParentId == parentId).ToArray(), parentId);
             }
 
             var query = new ElementQuery { ParentId = parentId };
-            return configurationService.GetElements(query);
+            return ApplyOfflineElements(configurationService.GetElements(query), parentId);
+        }
+
+        /// <summary>
+        /// Lays this loader's offline changes over the elements read for parentId: deleted elements
+        /// and elements saved offline are taken out, and the offline saves under parentId are appended
+        /// in the order of their last save. Without offline changes the elements come back unchanged.
+        /// </summary>
+        private IEnumerable<Element> ApplyOfflineElements(IEnumerable<Element> elements, int parentId)
+        {
+            if (offlineElements.Count == 0 && offlineDeletedElementIds.Count == 0)
+            {
+                return elements;
+            }
+
+            var replacedIds = new HashSet<int>(offlineDeletedElementIds);
+            replacedIds.UnionWith(offlineElements.Select(e => e.Id));
+
+            return elements
+                .Where(e => !replacedIds.Contains(e.Id))
+                .Concat(offlineElements.Where(e => e.ParentId == parentId))
+                .ToArray();
         }
 
         public void SaveElement(Element element)
         {
-            // In OfflineMode only the local cache changes.
-            if (!OfflineMode)
-            {
-                configurationService.SaveElement(element);
-            }
+            if (OfflineMode)
+            {
+                // Only this loader sees the change; the shared cache keeps the service's state.
+                offlineDeletedElementIds.Remove(element.Id);
+                offlineElements.RemoveAll(e => e.Id == element.Id);
+                offlineElements.Add(element);
+                return;
+            }
+
+            configurationService.SaveElement(element);
+
+            // A real save supersedes whatever this loader did offline to the same element.
+            offlineDeletedElementIds.Remove(element.Id);
+            offlineElements.RemoveAll(e => e.Id == element.Id);
 
             // Waiting first makes the update land in the finished list instead of one that the
             // background load is still filling or about to replace.
@@ -177,10 +234,18 @@
 
         public void DeleteElement(Element element)
         {
-            if (!OfflineMode)
-            {
-                configurationService.DeleteElement(element);
-            }
+            if (OfflineMode)
+            {
+                // Only this loader stops seeing the element; the shared cache keeps it.
+                offlineElements.RemoveAll(e => e.Id == element.Id);
+                offlineDeletedElementIds.Add(element.Id);
+                return;
+            }
+
+            configurationService.DeleteElement(element);
+
+            offlineElements.RemoveAll(e => e.Id == element.Id);
+            offlineDeletedElementIds.Remove(element.Id);
 
             WaitForLoad();
 
@@ -190,10 +255,20 @@
 
         public void SaveAttachedData(AttachedData data)
         {
-            if (!OfflineMode)
-            {
-                configurationService.SaveAttachedData(data);
-            }
+            List<AttachedData> offlineDatas = offlineAttachedDatas[GetAttachedDataType(data)];
+
+            if (OfflineMode)
+            {
+                // Replace-or-insert by Id, as in the cache, but only for this loader.
+                offlineDatas.RemoveAll(a => a.Id == data.Id);
+                offlineDatas.Add(data);
+                return;
+            }
+
+            configurationService.SaveAttachedData(data);
+
+            // A real save supersedes whatever this loader saved offline under the same Id.
+            offlineDatas.RemoveAll(a => a.Id == data.Id);
 
             WaitForLoad();
 
@@ -206,97 +281,124 @@
         }
 
         /// <summary>
-        /// The type tests run in this order and the first match wins; any type not listed here ends
-        /// up in the DataElement list.
+        /// The type tests run in this order and the first match wins; any type not listed here
+        /// counts as DataElement.
+        /// </summary>
+        private static AttachedDataType GetAttachedDataType(AttachedData data)
+        {
+            if (data is DivisionData)
+            {
+                return AttachedDataType.Division;
+            }
+
+            if (data is ForecastGroupData)
+            {
+                return AttachedDataType.ForecastGroup;
+            }
+
+            if (data is ForecastGroupGroupingData)
+            {
+                return AttachedDataType.ForecastGroupGrouping;
+            }
+
+            if (data is LocationData)
+            {
+                return AttachedDataType.Location;
+            }
+
+            if (data is OperationData)
+            {
+                return AttachedDataType.Operation;
+            }
+
+            if (data is OrgUnitData)
+            {
+                return AttachedDataType.OrgUnit;
+            }
+
+            if (data is ServiceData)
+            {
+                return AttachedDataType.Service;
+            }
+
+            if (data is TeamData)
+            {
+                return AttachedDataType.Team;
+            }
+
+            return AttachedDataType.DataElement;
+        }
+
+        /// <summary>
+        /// Picks the shared cache list for the data's type, so any type not listed in
+        /// GetAttachedDataType ends up in the DataElement list.
         /// </summary>
         private static List<AttachedData> GetAttachedDatasForType(AttachedData data)
         {
-            if (data is DivisionData)
-            {
-                return allAttachedDatas[AttachedDataType.Division];
-            }
-
-            if (data is ForecastGroupData)
-            {
-                return allAttachedDatas[AttachedDataType.ForecastGroup];
-            }
-
-            if (data is ForecastGroupGroupingData)
-            {
-                return allAttachedDatas[AttachedDataType.ForecastGroupGrouping];
-            }
-
-            if (data is LocationData)
-            {
-                return allAttachedDatas[AttachedDataType.Location];
-            }
-
-            if (data is OperationData)
-            {
-                return allAttachedDatas[AttachedDataType.Operation];
-            }
-
-            if (data is OrgUnitData)
-            {
-                return allAttachedDatas[AttachedDataType.OrgUnit];
-            }
-
-            if (data is ServiceData)
-            {
-                return allAttachedDatas[AttachedDataType.Service];
-            }
-
-            if (data is TeamData)
-            {
-                return allAttachedDatas[AttachedDataType.Team];
-            }
-
-            return allAttachedDatas[AttachedDataType.DataElement];
+            return allAttachedDatas[GetAttachedDataType(data)];
         }
 
         public ServiceData GetServiceData(int elementId)
         {
+            return (ServiceData)GetAttachedData(AttachedDataType.Service, elementId);
+        }
+
+        public TeamData GetTeamData(int elementId)
+        {
+            return (TeamData)GetAttachedData(AttachedDataType.Team, elementId);
+        }
+
+        /// <summary>
+        /// Returns this loader's latest offline save for the element if there is one, and otherwise
+        /// the cached or queried entry, unless an offline save has replaced that entry's Id.
+        /// </summary>
+        private AttachedData GetAttachedData(AttachedDataType dataType, int elementId)
+        {
             WaitForLoad();
 
+            List<AttachedData> offlineDatas = offlineAttachedDatas[dataType];
+            AttachedData offlineData = offlineDatas.LastOrDefault(d => d.ElementId == elementId);
+            if (offlineData != null)
+            {
+                return offlineData;
+            }
+
             if (supportsBulkLoad)
             {
                 // Returns null when no cached entry has this ElementId.
-                return (ServiceData)allAttachedDatas[AttachedDataType.Service].FirstOrDefault(d => d.ElementId == elementId);
+                return allAttachedDatas[dataType].FirstOrDefault(d => d.ElementId == elementId && !offlineDatas.Any(o => o.Id == d.Id));
             }
 
             var query = new AttachedDataQuery
             {
-                DataType = AttachedDataType.Service,
+                DataType = dataType,
                 ElementId = elementId
             };
 
-            return (ServiceData)configurationService.GetAttachedData(query);
-        }
-
-        public TeamData GetTeamData(int elementId)
-        {
-            WaitForLoad();
-
-            if (supportsBulkLoad)
-            {
-                return (TeamData)allAttachedDatas[AttachedDataType.Team].FirstOrDefault(d => d.ElementId == elementId);
-            }
-
-            var query = new AttachedDataQuery
-            {
-                DataType = AttachedDataType.Team,
-                ElementId = elementId
-            };
-
-            return (TeamData)configurationService.GetAttachedData(query);
-        }
-
-        /// <summary>
-        /// Holds nothing of its own to release; the shared cache is static and stays for later
+            AttachedData data = configurationService.GetAttachedData(query);
+
+            // An offline save under the same Id now belongs to another element or replaces this one.
+            if (data != null && offlineDatas.Any(o => o.Id == data.Id))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Discards this loader's offline changes; the shared cache is static and stays for later
         /// loaders.
         /// </summary>
         public void Dispose()
         {
+            offlineElements.Clear();
+            offlineDeletedElementIds.Clear();
+
+            foreach (List<AttachedData> datas in offlineAttachedDatas.Values)
+            {
+                datas.Clear();
+            }
         }
     }
 }
